When the capture dialog is opened again for a finger that was already scanned, or the sensor is reconnected, the picture area comes up blank. The user cannot tell whether that finger already has a capture without scanning it again. The dialog should show the finger's stored image as soon as the capture panel appears. An uncaptured finger should still show an empty box.

Every capture runs through AxZKFPEngX1_OnImageReceived. It draws a new bitmap, puts it into picFinger1 and keeps the same object in the static image slot for FingerNo. That slot is one higher than the index, so finger 0 goes to FingerImage1. These slots outlive the dialog. Callers build a Sensor with an index, dispose it, and afterwards read FingerImage1 to FingerImage10 into their own picture boxes, so the bitmaps are still valid when a later dialog opens. The capture panel becomes visible in two places: the connected branch of Sensor_Load, and the success branch of btnInit_Click. Neither place touches picFinger1, so a dialog always starts with an empty white box, whatever is stored for its finger.

I want one small private static helper that returns the stored image for the current FingerNo. Both places that reveal panelbody will assign its result to picFinger1.Image. I could write the helper as another ten-case switch like the ones in this class. I prefer an array of the ten properties indexed by FingerNo, because it says the one-higher mapping once and stays short. Indices outside 0 to 9 return null. OnImageReceived stores nothing for such indices, so null there is the same outcome. For a finger that has never been captured the array entry is already null, and the box stays blank as it does today.

Example one: FingerNo 3, FingerImage4 holds an earlier bitmap, and MyConnection is 1 because Save leaves it at 1. Today Sensor_Load re-initialises the engine and shows the body with a blank picture. With the helper it shows that bitmap straight away. Example two: FingerNo 5 with FingerImage6 still null. The box stays white, and the next capture fills it as before. The btnInit_Click path behaves the same way, for example after a Disconnect and Connect in the same dialog.

Edge cases: the bitmap is shared between the static slot and the picture box. That is already true during capture, so showing it again adds no new ownership. btnSave_Click only sets picFinger1.Image to null before closing and does not dispose it. Disposing the form probably does not dispose a PictureBox image either, which fits callers reading the slots after Dispose. A new capture still replaces picFinger1.Image in OnImageReceived, so the stored image is only a starting view. The failed-reconnect branch of Sensor_Load and the disconnected branch are left as they are, because the body stays hidden there. Templates, the Save check and the image slots themselves do not change.

A test should cover three things: a reopened dialog for a captured finger shows exactly the stored bitmap, an uncaptured finger gives a null image, and FingerNo 9 maps to FingerImage10.

@@ -388,7 +388,28 @@
 				this.btnDisconnect.Enabled = true;
 				this.panelbody.Visible = true;
 				this.panelHeader.Visible = true;
-			}
+				this.picFinger1.Image = Sensor.GetStoredFingerImage();
+			}
+		}
+
+		/// <summary>
+		/// Returns the image already stored for the current FingerNo, using the same one-higher
+		/// numbering as OnImageReceived, or null when that finger has no capture yet or the index
+		/// is outside 0-9.
+		/// </summary>
+		private static Image GetStoredFingerImage()
+		{
+			Image[] images = new Image[]
+			{
+				Sensor.FingerImage1, Sensor.FingerImage2, Sensor.FingerImage3, Sensor.FingerImage4,
+				Sensor.FingerImage5, Sensor.FingerImage6, Sensor.FingerImage7, Sensor.FingerImage8,
+				Sensor.FingerImage9, Sensor.FingerImage10
+			};
+			if (Sensor.FingerNo < 0 || Sensor.FingerNo >= images.Length)
+			{
+				return null;
+			}
+			return images[Sensor.FingerNo];
 		}
 
 		/// <summary>
@@ -463,6 +484,7 @@
                     this.statusBar2.Text = "Sensor Connected";
                     this.panelbody.Visible = true;
                     this.panelHeader.Visible = true;
+                    this.picFinger1.Image = Sensor.GetStoredFingerImage();
                     // These static copies let a later Sensor_Load restore the boxes without
                     // querying the control.
                     Sensor.SensorNum = Convert.ToString(this.AxZKFPEngX1.SensorCount);
